Reading a wallet type from a query result damages some of its values. The dates (subsidy start, end and issue time, creation and modification time) lose everything below a whole second, so a subsidy period ending at 23:59:59.997 comes back ending at 23:59:59. The yes/no settings cannot be read at all when the query returns them as booleans, and one such cell makes the whole conversion fail. Dates should arrive exactly as the database delivered them, and boolean settings should arrive as 1 or 0. Every cell that converts today should otherwise give the same result.

The weakness is in how ToModel converts two groups of cells, the dates and the flags. In both groups the code calls ToString on the cell and passes the text to a Parse method, whatever type the cell already has. The method's summary even presents this as an advantage, saying that the runtime type does not matter as long as the text parses. For these two groups that claim is too generous: with dates the text holds less than the value did, and with booleans the text does not parse.

The dates fail silently. StartSubsidyTime, EndSubsidyTime, SubsidyTime, CreateDate and ModifyDate all go through DateTime.Parse(dr[...].ToString()). The parameterless DateTime.ToString uses the general format of the current culture, which normally stops at whole seconds. Parse can only rebuild what the text contains, so the fraction is gone before Parse runs. No exception is raised, and the property simply holds a slightly earlier moment than the cell did.

Take an EndSubsidyTime cell that holds the DateTime 2024-06-30 23:59:59.997, a common way to write the end of a day. Under an en-US culture the present line formats it as "6/30/2024 11:59:59 PM" and parses that back to 23:59:59.000. Code that compares a moment of 23:59:59.500 with the property then finds it after the end of the period, although the stored value says it is inside. With the new code the property holds 23:59:59.997 and the comparison comes out right.

The flags fail loudly. IsRealName, IsDiscount, IsRefund, IsReturnDeposit, IsSubsidy and IsTrade use int.Parse on the text, and IsEnabled uses decimal.Parse. If a query returns IsRefund as a boolean column holding true, the text is "True" and int.Parse throws FormatException. The existing comment above IsRealName already records this. The exception leaves ToModel, so one boolean cell costs the caller the whole object. Under the new code the same cell gives IsRefund = 1, and false gives 0.

I want to look at the type of the cell first and fall back to the text only when the type is not one I handle. For dates that means that a DateTime cell is used directly. For flags it means that a bool cell is mapped to 1 or 0. Everything else still goes to the same Parse call under the current culture, so a date stored in a text column or a flag stored as an integer converts as it does now, and bad text still throws FormatException.

An alternative for the dates is to keep the text form but format it with the round-trip specifier. That would preserve the fraction, yet it would need the cell cast to DateTime first, and by then the value is already in hand. For the flags, changing the properties to bool? would be tidier on paper, but it would break every caller that treats them as int? and would change the serialized form of the DataMember properties. Keeping int? and converting at the boundary avoids both problems.

Using the DateTime directly has one side effect that I have to deal with. Text in the general format carries no DateTimeKind, so a DateTime cell currently always ends up with Kind Unspecified. If I returned the cell untouched, a column holding Utc or Local values would begin to deliver that kind, and data-contract serialization writes those kinds differently. I therefore apply DateTime.SpecifyKind with DateTimeKind.Unspecified, so the ticks become exact while the kind stays what callers get today.

A DateTimeOffset cell needs its own branch. Its text includes the offset, and DateTime.Parse converts such text to local time with Kind Local, again without the fraction. The LocalDateTime property of DateTimeOffset gives the same local moment with the same kind and keeps the fraction. Without this branch the fault would remain for columns that store an offset.

The guards have to keep their meaning. Today each of these properties is assigned only when the column exists, the cell is not null and its text is not empty, and the last test is what turns DBNull into an unset property. I put those three tests into one small private method that returns either the cell or null, and the flag and date readers both build on it. An absent column, a NULL cell and an empty string therefore all still produce null. For the six int? flags and the three subsidy dates, the result can be assigned straight to the property, because the instance is new and null is already the value of an unset property.

IsEnabled, CreateDate and ModifyDate deserve more care, because they are inherited members and I have not confirmed here whether they are declared nullable. I assign them only when there is a value, and I assign a plain decimal or DateTime, as the present lines do. This compiles with either declaration and leaves any default from the base class alone. IsEnabled also keeps decimal.Parse for cells that are not booleans, because text such as "1.0" converts there today and would be rejected by the int path.

I am deliberately not widening what the flags accept as text. A string cell holding "True" throws today and will go on throwing, because only a real boolean cell states its meaning without guesswork. The integer in a non-boolean flag cell is also kept as it is, so a 2 stays 2 and is not folded into 1. Accepting more spellings would be a separate decision about the data.

Several comments become false and have to change along with the code. The file header says that dates are parsed from their text form, the summary of ToModel says that all conversion goes through ToString and Parse, and the comments at IsRealName, StartSubsidyTime, IsTrade, IsEnabled and CreateDate describe the old path. The public surface does not change: the signatures of ToModel and ToList stay, and so do the property names and types. RechargeGift_Info and Recharge_Info refer to this type only through foreign key attributes that join CardsNo and CardsName, and text columns like those are not involved.

What callers will notice is limited to two things. Dates can now carry a fraction of a second, which also appears in serialized output, and rows with boolean flag columns convert where they used to throw. Code that compares one of these dates for equality with a value already cut to whole seconds could now see a difference. I think such code is probably rare, and the exact value is the one the database holds.

A test should build a DataTable with typed columns. One row with a DateTime EndSubsidyTime of 23:59:59.997 should come back with equal ticks and Kind Unspecified, even when the cell was created as Utc. Boolean columns for IsRefund and IsEnabled should give 1 and 0 for true and false. The unchanged behaviour needs pinning as well: DBNull and a missing column leave the property null, an integer flag of 2 stays 2, the text "1.0" still converts for IsEnabled, and the text "True" in a string column still throws FormatException.

@@ -5,7 +5,8 @@
  * ForeignKey attribute. TimeNo and TimeName have no TableColumn, so they are filled only when a
  * result set includes those columns from the joined trading time table. ToList walks a DataTable
  * and hands each DataRow to ToModel, which copies every mapped column the row actually has into a
- * new instance, parsing numbers and dates from their text form. Neither method keeps state between
+ * new instance. Amounts and counts are parsed from their text form, while date and flag cells are
+ * read by their own type first and parsed as text only otherwise. Neither method keeps state between
  * calls, so they can be called in any order and from any caller.
  */
 using System;
@@ -584,8 +585,10 @@
         /// table has a column of that name and that the cell is usable, and only then converts the
         /// value. Because every column is checked on its own, a row from a query that selects only
         /// a few columns still converts: the absent properties keep their defaults, which are null
-        /// for every nullable value and string here. Conversion goes through ToString and a Parse
-        /// call, so the cell's runtime type does not matter as long as its text parses.
+        /// for every nullable value and string here. Amounts and counts are converted through
+        /// ToString and a Parse call, so their runtime type does not matter as long as the text
+        /// parses. Dates and Is* flags look at the runtime type first, because text would drop
+        /// fractions of a second and a boolean does not print as a number.
         /// </summary>
         public static CardType_Info ToModel(DataRow dr)
         {
@@ -663,30 +666,18 @@
                 {
                     model.ReservedAmount = decimal.Parse(dr["ReservedAmount"].ToString());
                 }
-                // The Is* flags from here on are read as int?, not bool, and whatever integer the
-                // cell holds is kept unchanged. A boolean-typed column would print True or False,
-                // which int.Parse rejects with FormatException.
-                if (dr.Table.Columns.Contains("IsRealName") && dr["IsRealName"] != null && !string.IsNullOrEmpty(dr["IsRealName"].ToString()))
-                {
-                    model.IsRealName = int.Parse(dr["IsRealName"].ToString());
-                }
+                // The Is* flags from here on are int?, not bool. Whatever integer the cell holds
+                // is kept unchanged, and a boolean-typed cell becomes 1 or 0. An absent column or
+                // a NULL cell leaves the flag null.
+                model.IsRealName = ReadFlag(dr, "IsRealName");
                 // IsDiscount is read independently of the DiscountRate columns below. A row can
                 // carry rates while this flag is 0 or null, and the method copies both as they
                 // are.
-                if (dr.Table.Columns.Contains("IsDiscount") && dr["IsDiscount"] != null && !string.IsNullOrEmpty(dr["IsDiscount"].ToString()))
-                {
-                    model.IsDiscount = int.Parse(dr["IsDiscount"].ToString());
-                }
+                model.IsDiscount = ReadFlag(dr, "IsDiscount");
                 // IsRefund and IsReturnDeposit are separate flags with their own columns. Setting
                 // one in the table has no effect on how the other is read.
-                if (dr.Table.Columns.Contains("IsRefund") && dr["IsRefund"] != null && !string.IsNullOrEmpty(dr["IsRefund"].ToString()))
-                {
-                    model.IsRefund = int.Parse(dr["IsRefund"].ToString());
-                }
-                if (dr.Table.Columns.Contains("IsReturnDeposit") && dr["IsReturnDeposit"] != null && !string.IsNullOrEmpty(dr["IsReturnDeposit"].ToString()))
-                {
-                    model.IsReturnDeposit = int.Parse(dr["IsReturnDeposit"].ToString());
-                }
+                model.IsRefund = ReadFlag(dr, "IsRefund");
+                model.IsReturnDeposit = ReadFlag(dr, "IsReturnDeposit");
                 // The thirty-one DiscountRate columns are read one by one with identical int
                 // logic. Each block is independent, so a row may carry any subset of them, and the
                 // rest stay null.
@@ -828,24 +819,14 @@
                 {
                     model.ExCardFee = decimal.Parse(dr["ExCardFee"].ToString());
                 }
-                if (dr.Table.Columns.Contains("IsSubsidy") && dr["IsSubsidy"] != null && !string.IsNullOrEmpty(dr["IsSubsidy"].ToString()))
-                {
-                    model.IsSubsidy = int.Parse(dr["IsSubsidy"].ToString());
-                }
-                // Date columns use the same non-empty test. DateTime.Parse then reads back the
-                // text that the cell's ToString produced in the current culture. A text column
-                // holding a date in a format the current culture cannot read throws
-                // FormatException.
-                if (dr.Table.Columns.Contains("StartSubsidyTime") && dr["StartSubsidyTime"] != null && !string.IsNullOrEmpty(dr["StartSubsidyTime"].ToString()))
-                {
-                    model.StartSubsidyTime = DateTime.Parse(dr["StartSubsidyTime"].ToString());
-                }
-                // StartSubsidyTime and EndSubsidyTime are parsed separately. No check here orders
+                model.IsSubsidy = ReadFlag(dr, "IsSubsidy");
+                // Date cells are taken over with their full precision, so a period that ends at
+                // 23:59:59.997 is not cut short. A text column holding a date in a format the
+                // current culture cannot read throws FormatException.
+                model.StartSubsidyTime = ReadDate(dr, "StartSubsidyTime");
+                // StartSubsidyTime and EndSubsidyTime are read separately. No check here orders
                 // them, and either can be null while the other is set.
-                if (dr.Table.Columns.Contains("EndSubsidyTime") && dr["EndSubsidyTime"] != null && !string.IsNullOrEmpty(dr["EndSubsidyTime"].ToString()))
-                {
-                    model.EndSubsidyTime = DateTime.Parse(dr["EndSubsidyTime"].ToString());
-                }
+                model.EndSubsidyTime = ReadDate(dr, "EndSubsidyTime");
                 // SubsidyMode is kept as the raw integer from the table. Its possible values are
                 // not checked or mapped here.
                 if (dr.Table.Columns.Contains("SubsidyMode") && dr["SubsidyMode"] != null && !string.IsNullOrEmpty(dr["SubsidyMode"].ToString()))
@@ -854,10 +835,7 @@
                 }
                 // SubsidyTime is a third independent date. It is not derived from or compared with
                 // the start and end times above.
-                if (dr.Table.Columns.Contains("SubsidyTime") && dr["SubsidyTime"] != null && !string.IsNullOrEmpty(dr["SubsidyTime"].ToString()))
-                {
-                    model.SubsidyTime = DateTime.Parse(dr["SubsidyTime"].ToString());
-                }
+                model.SubsidyTime = ReadDate(dr, "SubsidyTime");
                 // SubsidyDay is read as a plain int with no range check, so any whole number in
                 // the cell is accepted.
                 if (dr.Table.Columns.Contains("SubsidyDay") && dr["SubsidyDay"] != null && !string.IsNullOrEmpty(dr["SubsidyDay"].ToString()))
@@ -898,12 +876,8 @@
                 {
                     model.TimeName = dr["TimeName"].ToString();
                 }
-                // IsTrade returns to the int path with the empty-text guard, so a NULL cell leaves
-                // it null.
-                if (dr.Table.Columns.Contains("IsTrade") && dr["IsTrade"] != null && !string.IsNullOrEmpty(dr["IsTrade"].ToString()))
-                {
-                    model.IsTrade = int.Parse(dr["IsTrade"].ToString());
-                }
+                // IsTrade is read like the other flags, so a NULL cell leaves it null.
+                model.IsTrade = ReadFlag(dr, "IsTrade");
                 // MaxSingles is read as decimal, independent of LimitMoney above. Both limits are
                 // copied as they are, without comparing them.
                 if (dr.Table.Columns.Contains("MaxSingles") && dr["MaxSingles"] != null && !string.IsNullOrEmpty(dr["MaxSingles"].ToString()))
@@ -944,12 +918,17 @@
                 {
                     model.OverdraftAmount = decimal.Parse(dr["OverdraftAmount"].ToString());
                 }
-                // IsEnabled is parsed with decimal.Parse, not int.Parse, so text such as "1" and
-                // "1.0" both convert. The result is assigned to the member inherited from
-                // AbsModel.
-                if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-                {
-                    model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+                // IsEnabled is the one decimal flag. A boolean cell becomes 1 or 0, and any other
+                // cell goes through decimal.Parse, not int.Parse, so text such as "1" and "1.0"
+                // both convert. The result is assigned to the member inherited from AbsModel.
+                object isEnabled = ReadCell(dr, "IsEnabled");
+                if (isEnabled is bool)
+                {
+                    model.IsEnabled = (bool)isEnabled ? 1m : 0m;
+                }
+                else if (isEnabled != null)
+                {
+                    model.IsEnabled = decimal.Parse(isEnabled.ToString());
                 }
                 // CreateBy, ModifyBy and Remarks are text audit fields. As with the other strings,
                 // a NULL cell gives "" here.
@@ -957,19 +936,21 @@
                 {
                     model.CreateBy = dr["CreateBy"].ToString();
                 }
-                // CreateDate and ModifyDate use the guarded DateTime path, so NULL leaves them
-                // null and unparseable text throws.
-                if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-                {
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                // CreateDate and ModifyDate are read like the subsidy dates, but assigned only
+                // when there is a value, so NULL leaves the inherited members untouched.
+                DateTime? createDate = ReadDate(dr, "CreateDate");
+                if (createDate.HasValue)
+                {
+                    model.CreateDate = createDate.Value;
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
                     model.ModifyBy = dr["ModifyBy"].ToString();
                 }
-                if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-                {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                DateTime? modifyDate = ReadDate(dr, "ModifyDate");
+                if (modifyDate.HasValue)
+                {
+                    model.ModifyDate = modifyDate.Value;
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -1034,6 +1015,63 @@
             // returned earlier.
             return modelList;
         }
+
+        /// <summary>
+        /// Returns the cell of the named column, or null when the column is absent or the cell is
+        /// NULL or has empty text.
+        /// </summary>
+        private static object ReadCell(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object cell = dr[column];
+            // DBNull prints as an empty string, so this test covers a database NULL as well.
+            return cell == null || string.IsNullOrEmpty(cell.ToString()) ? null : cell;
+        }
+
+        /// <summary>
+        /// Reads a flag: a boolean cell gives 1 or 0, any other cell must hold whole-number text.
+        /// </summary>
+        private static int? ReadFlag(DataRow dr, string column)
+        {
+            object cell = ReadCell(dr, column);
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell is bool)
+            {
+                return (bool)cell ? 1 : 0;
+            }
+            return int.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date without losing fractions of a second. Only cells that are not date-typed
+        /// are parsed from their text.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow dr, string column)
+        {
+            object cell = ReadCell(dr, column);
+            if (cell == null)
+            {
+                return null;
+            }
+            if (cell is DateTime)
+            {
+                // The kind is always Unspecified, whatever the column delivers, so serialized
+                // dates never gain a time zone suffix from here.
+                return DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+            }
+            if (cell is DateTimeOffset)
+            {
+                // Local time, which is also what DateTime.Parse makes of text with an offset.
+                return ((DateTimeOffset)cell).LocalDateTime;
+            }
+            return DateTime.Parse(cell.ToString());
+        }
         #endregion
     }
 }
